Every bullet net, score number and coin burst looks its prefab up in Resources again by path and writes that path to the log, even when the same prefab was spawned a moment earlier. A coin burst worth less than 1000 does this and then shows no coin at all. These are the busiest effects in play, so the repeated lookups, string building and log lines are avoidable work and garbage. Repeat spawns should skip all of it. What appears on screen must not change. The path should be logged only when a prefab is really loaded.

addNewNet, addNewPointNumber and addNewFlyCoin all open the same way: they put a path into PATH_NAME_BULLET, pass it to CPDebug.Log, call Resources.Load with it and cast the result to GameObject. Nothing remembers the result, so the hundredth net with the same id pays for the same lookup by name as the first. Nets probably appear with nearly every shot, and score numbers and coins with nearly every catch, so this is work done in the middle of play, where a garbage collection pause is easiest to notice.

The strings add to it. The net path is a fresh concatenation of a prefix and id.ToString() on each call, and the coin path is built with += from "prefabs/game/" and a suffix. The score number path is a literal, so there the cost is only the log call and the lookup. I can't tell from here how heavy CPDebug.Log is, and it may well be switched off in release builds, but its argument is built either way.

The coin method has one more waste. Its own comment says that num below 1000 gives no coins, yet the path, the log line and the load all happen before num is looked at. Returning at the top when num is less than 1000 matches the documented result and skips everything that follows, including the target point calculation, which only matters if a coin is going to fly.

For the rest I keep the loaded prefab in the component. Score numbers and the two coin kinds have fixed paths, so each gets a plain field, and a small getPrefab helper takes that field by ref, loading and logging only when it is null. Nets come in an open set of ids, so they go into a dictionary keyed by the int id. I considered one dictionary keyed by path for everything, which would be more uniform, but the net path would then have to be concatenated on every call just to form the key, and that is exactly the garbage I want gone. Recycling the spawned objects themselves would save more, but it depends on how NetEntity, PointNumber and FlyCoin end their lives, and that would have to be checked in those classes first.

Two calls show the difference. With addNewNet and id 3 called twice, the present lines build "prefabs/net/net_3" twice, log it twice and ask Resources twice. With the new lines the first call finds nothing under key 3, builds the path, logs it, loads it and stores it; the second gets the prefab from TryGetValue and goes straight to Instantiate. With addNewFlyCoin, num 400 and gold true, today's code builds "prefabs/game/FishGoldCoin", logs it and loads it for nothing, while the new code returns at once.

A missing prefab needs care. Resources.Load gives null for an unknown path, and Instantiate then fails on it. I test the prefab itself for null and do not trust the mere presence of a key, so an unknown net id is looked up, logged and fails on every call just as it does now. The same test covers a reference whose asset has been destroyed, because Unity's comparison treats that as null, and the prefab is simply loaded again.

The price is that a prefab stays referenced while this component lives, so clearing unused assets won't free it. I use instance fields and not static ones so that the references go away with the component, which the scene attaches to its stage object. That comes to one score prefab, two coin prefabs and the net ids actually fired, which is small. The visible side effect is a quieter log: a path shows up on its first load and not on each spawn. The comment on addNewNet says it loads the prefab, which is no longer true of every call, so its wording has to follow.

A test in play mode should pin that two nets with the same id are separate instances with their own seat index, that two different ids give two different prefabs, and that gold and silver bursts made in turn never swap coins. It should also cover the boundary: num 999 spawns nothing, and num 1000 gets past the new check and still spawns a coin.

@@ -5,10 +5,27 @@
  * addNewNet instead takes a position that is already local. Per-player displays are forwarded to
  * the player object fetched through G.Ins.playerMgr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectManager : MonoBehaviour {
     Vector3 eulerAngles = new Vector3(0, 0, 0);
+    // Prefabs of the effects spawned most often, kept after their first load. Nets are keyed by id
+    // so that a repeat spawn does not have to build the path.
+    readonly Dictionary<int, GameObject> netPrefabs = new Dictionary<int, GameObject>();
+    GameObject pointNumberPrefab;
+    GameObject goldCoinPrefab;
+    GameObject silverCoinPrefab;
+
+    // Loads and logs path only while prefab is still null, so a missing prefab is retried each time.
+    GameObject getPrefab(ref GameObject prefab, string path) {
+        if (prefab == null) {
+            CPDebug.Log(path);
+            prefab = (GameObject)Resources.Load(path);
+        }
+        return prefab;
+    }
+
 	// Use this for initialization
 	void Start () {
         
@@ -16,13 +33,15 @@
 	}
 
     /// <summary>
-    /// Loads prefabs/net/net_ followed by id, so id must match an existing prefab. That prefab must
+    /// Spawns prefabs/net/net_ followed by id, so id must match an existing prefab. That prefab must
     /// carry a NetEntity, which receives the owning seat index.
     /// </summary>
     public void addNewNet(int id, Vector3 pos, int playerIndex) {
-		string PATH_NAME_BULLET = "prefabs/net/net_" + id.ToString();
-        CPDebug.Log(PATH_NAME_BULLET);
-        GameObject tPrefab = (GameObject)Resources.Load(PATH_NAME_BULLET);
+        GameObject tPrefab;
+        netPrefabs.TryGetValue(id, out tPrefab);
+        if (tPrefab == null) {
+            netPrefabs[id] = getPrefab(ref tPrefab, "prefabs/net/net_" + id.ToString());
+        }
         GameObject newObj = GameObject.Instantiate(tPrefab);
         newObj.GetComponent<NetEntity>().Setup(playerIndex);
         // Assigning transform.parent keeps the world transform, so scale and position are set only
@@ -33,9 +52,7 @@
     }
 
     public void addNewPointNumber(int num, Vector2 pos) {
-		string PATH_NAME_BULLET = "prefabs/game/PointNumber";
-        CPDebug.Log(PATH_NAME_BULLET);
-        GameObject tPrefab = (GameObject)Resources.Load(PATH_NAME_BULLET);
+        GameObject tPrefab = getPrefab(ref pointNumberPrefab, "prefabs/game/PointNumber");
         GameObject newObj = GameObject.Instantiate(tPrefab);
         newObj.GetComponent<PointNumber>().Setup(num);
         newObj.transform.parent = gameObject.transform;
@@ -52,16 +69,12 @@
     /// coins, num 25000 gives 10, and num below 1000 gives none.
     /// </summary>
     public void addNewFlyCoin(int num, Vector2 pos, Vector2 toPos,bool gold) {
-        string PATH_NAME_BULLET = "prefabs/game/";
-        if (gold) {
-            PATH_NAME_BULLET += "FishGoldCoin";
+        if (num < 1000) {
+            return;
         }
-        else {
-            PATH_NAME_BULLET += "FishSliveCoin";
-        }
-        
-        CPDebug.Log(PATH_NAME_BULLET);
-        GameObject tPrefab = (GameObject)Resources.Load(PATH_NAME_BULLET);
+        GameObject tPrefab = gold
+            ? getPrefab(ref goldCoinPrefab, "prefabs/game/FishGoldCoin")
+            : getPrefab(ref silverCoinPrefab, "prefabs/game/FishSliveCoin");
         Vector3 toPointNew = new Vector3(toPos.x - Configs.screenWidth_ / 2, toPos.y - Configs.screenHeight_ / 2, 0);
         toPointNew.z = 0;
         int j = gold ? 100 : 70;
